Validation in the registration window is slower than it needs to be. Every time a field loses focus or Register is pressed, the login-id and email checks look their regular expressions up again by pattern text. When Register is pressed with a login id that has not passed, the id check runs on the UI thread and sleeps 300 ms there, which freezes the whole window for no reason. The checks should be quick, especially the path that blocks the UI. Every message, flag and accept/reject decision must stay exactly as it is today.

Two things make the field checks more expensive than their job calls for. The first is how the regular expressions are held. `regexid` and `strRegexEmial` are plain pattern strings. `CheckedLoginId` and `CheckedEmial` pass them to the static `System.Text.RegularExpressions.Regex.IsMatch(input, pattern)`. Each call therefore has to find a parsed regex for that pattern text in the framework's shared cache, and it probably rebuilds and interprets it whenever the cache has dropped it. These checks run on every Leave of the email box, on each Leave of the id box when no id check is already running, and again from `button2_Click` whenever their own flag is false. The patterns never change, so the work is repeated for nothing.

The second cost is worse. `CheckedLoginId` begins by clearing `blLoginId` and then sleeping 300 ms unconditionally. On the worker thread that `txtRegisterID_Leave` starts, the pause does no harm to the UI. It only delays the lookup a little, and the existing comment links it to a registration click arriving mid-check. `button2_Click`, however, calls `CheckedLoginId()` directly on the UI thread when `blLoginId` is false. The comment there already says that this freezes the window for the sleep plus the database lookup. On that path the pause cannot serve its purpose: while the UI thread is busy inside the method, no click can arrive. So the sleep only makes the window unresponsive for a third of a second on every Register press made while `blLoginId` is false. The checks are also called this way on the UI thread in the tests, which pay the same wait.

For the regular expressions, I want the two patterns held as `static readonly` `Regex` instances built with `RegexOptions.Compiled`. Each form's checks then call `IsMatch` on an object that already exists. The pattern text stays character for character, so the accept/reject decision cannot drift. "ab_1" still passes the id pattern and "1abc" still fails it. Making the instances static means they are compiled once per process rather than once per `RegisterForm`, which matters because the login form and the main form each create their own instance. Because the fields change from strings to regex objects, I rename them to `regexLoginId` and `regexEmial`. A field called `strRegexEmial` that is not a string would mislead. Both are private and used only in the two checks, so nothing outside is affected. The doc comment about what the email pattern accepts stays with the field.

I considered keeping the string fields and raising the regex cache size. That is a process-wide setting and would still cost a lookup on every call, so a dedicated instance is the more direct answer. Compiling has a one-time startup cost when the patterns are first built. The static field pays it once, and the checks run far more often than that.

For the pause, the cleanest test of "am I on the worker" is `this.InvokeRequired`. It is true when the method runs on the thread started by `txtRegisterID_Leave` while the form has a handle, and false on the UI thread. I could compare `Thread.CurrentThread` with the `thread` field, but that field can still refer to a finished or running worker while `button2_Click` calls in. `InvokeRequired` states the intent in the same WinForms terms the rest of the method uses with `Invoke`. The sleep then runs only when `InvokeRequired` is true. `blLoginId = false` still comes first, so a Register click made while a background check is pending still sees the id as not valid.

There is one edge case. If the form's handle has already gone when the worker runs, `InvokeRequired` returns false, so the worker skips the pause. It then reaches the existing `IsHandleCreated` test right after and aborts, exactly as it did before, only sooner. The debounce on the normal worker path is unchanged. The database lookup, the order of the length and pattern tests, and every message text stay as they are. The `Invoke` calls are untouched. On the UI thread they already run directly, as the `button2_Click` comment notes, so they are not where the time goes.

Two examples with concrete values. Say Register is pressed with "1abc" in the id box and `blLoginId` false. Today the UI thread sleeps 300 ms, the length test 4–16 passes, the pattern fails, and the red format message appears, so the window is frozen for at least 300 ms. Afterwards the same message appears with no sleep and no database call, almost immediately. Now say "ab_1" is typed and focus leaves the box. Today the worker sleeps 300 ms, matches through the static cache, then queries `UserInfoBLL.GetUserByLoginID`. Afterwards it still sleeps 300 ms on the worker, matches with the precompiled instance and queries the same way, so the outcome and tick are identical.

Comments have to follow the code. The comment above `blLoginId = false` ties the clearing to the 300 ms pause. It should now say that the clearing protects against a click while a background check is pending, and explain why the pause is kept only on the worker. The comment in `button2_Click` claims the UI-thread check pauses the window for the 300 ms sleep. It must now say that only the database lookup blocks there.

A test should pin down a few things. Calling `CheckedLoginId` on the UI thread with "1abc" should return well under 300 ms and leave `blLoginId` false. `CheckedEmial` should still accept and reject the same addresses it does today. The existing checks that set the email, change it and re-check the code should keep their current results, since the email pattern and the code comparison are untouched.

@@ -32,12 +32,18 @@
         public bool blEmail = false;
         public bool blEmailCode = false;
         //正则表达式验证
-        private string regexid = "^[\\u4E00-\\u9FA5A-Za-z][a-zA-Z0-9_\\u4E00-\\u9FA5]{3,18}$";
+        // Built and compiled once for every instance of the form, so the checks run on each Leave
+        // and on each registration click reuse them instead of looking the pattern up again.
+        private static readonly System.Text.RegularExpressions.Regex regexLoginId = new System.Text.RegularExpressions.Regex(
+            "^[\\u4E00-\\u9FA5A-Za-z][a-zA-Z0-9_\\u4E00-\\u9FA5]{3,18}$",
+            System.Text.RegularExpressions.RegexOptions.Compiled);
         /// <summary>
         /// Accepts a local part of word characters, dots and hyphens, then either a bracketed
         /// numeric host or dotted labels, ending in 2–4 letters or 1–3 digits.
         /// </summary>
-        private string strRegexEmial = "^([\\w-\\.]+)@((\\[[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.)|(([\\w-]+\\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\\]?)$";
+        private static readonly System.Text.RegularExpressions.Regex regexEmial = new System.Text.RegularExpressions.Regex(
+            "^([\\w-\\.]+)@((\\[[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.)|(([\\w-]+\\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\\]?)$",
+            System.Text.RegularExpressions.RegexOptions.Compiled);
         //发送邮件线程
         private System.Threading.Thread thread = null;
 
@@ -80,10 +86,16 @@
         public void CheckedLoginId()
         {
             
-            // Cleared before the 300 ms pause, so a registration click made during the check sees
-            // the id as not yet valid.
+            // Cleared first, so a registration click made while a background check is still
+            // pending sees the id as not yet valid.
             blLoginId = false;
-            System.Threading.Thread.Sleep(300);
+            // The 300 ms pause is kept only for the worker thread started by txtRegisterID_Leave.
+            // On the UI thread no click can arrive during the check, so the pause would only
+            // freeze the window.
+            if (this.InvokeRequired)
+            {
+                System.Threading.Thread.Sleep(300);
+            }
             // Once the form's handle is gone, the Invoke calls below could not reach a window, so
             // the worker thread is stopped here.
             if (!txtRegisterID.IsHandleCreated)
@@ -125,7 +137,7 @@
             else if (strLoginId.Length >= 4 && strLoginId.Length <= 16)
             {
                 //判断是否以字母开头的字母
-                bool bl = System.Text.RegularExpressions.Regex.IsMatch(strLoginId, regexid);
+                bool bl = regexLoginId.IsMatch(strLoginId);
                 // The pattern needs a letter or Chinese character first, followed by 3–18 letters,
                 // digits, underscores or Chinese characters; together with the 4–16 length test,
                 // "ab_1" passes and "1abc" fails.
@@ -295,7 +307,7 @@
                 }
                 lblEmialMsg.ForeColor = Color.Red;
             }
-            else if (System.Text.RegularExpressions.Regex.IsMatch(emial, strRegexEmial))
+            else if (regexEmial.IsMatch(emial))
             {
                 // Only this branch sets blEmail, which is the flag button1_Click needs before it
                 // sends a code.
@@ -786,9 +798,9 @@
                 }
                 if (!blLoginId)
                 {
-                    // Here the login-id check runs on the UI thread itself, so it pauses the
-                    // window for its 300 ms sleep and the database lookup, and its Invoke calls
-                    // run directly.
+                    // Here the login-id check runs on the UI thread itself. It skips the 300 ms
+                    // pause, so the window waits only for the database lookup, and its Invoke
+                    // calls run directly.
                     CheckedLoginId();
                     txtRegisterID.Focus();
                     txtRegisterID.SelectAll();
